After a session is closed with Encerrar_Sessao, the object still shows the Logon_Fim it had before, so the real end time only appears after a full Carregar, which also drops the cached user. There is also no direct way to ask whether a session has ended or how long it has lasted, so callers must know that DateTime.MinValue means "no end". Closing a session should leave Logon_Fim holding the stored end time and everything else on the object untouched. A session should also tell whether it is ended and its duration, including while still open.

Encerrar_Sessao runs the closing procedure against the key and stops there. Its own comment says that Logon_Fim on the object does not change and that reading the end time back takes Carregar. So right after a successful close the row and the object disagree, and the object is the one that calling code has in hand.

The suggested way out, Carregar, does more than fetch one date. It goes through _Carregar_Campos, which finishes by setting myUsuario_Sessao to null so that Usuario loads the user again from the stored key. That is right for a session read by key, but it is a heavy price for learning when the current session ended. The user that was already at hand is thrown away, and the next read of Usuario builds another one.

The second gap is the meaning of the end time. When sessa_logon_fim is empty, the load puts System.DateTime.MinValue in myLogon_Fim. That is a sensible marker, but it leaks: anyone who wants to know whether a session is over has to compare with MinValue, and anyone who subtracts the two dates without that check gets nonsense. The class owns the convention, so it should also answer the question.

Take a session that starts on 5 March 2024 at 08:00 and is loaded while open. Today Logon_Fim is 1 January of year 1, and Logon_Fim minus Logon_Inicio is a negative span of more than two thousand years. With the new members, Encerrada is false, and if the server clock reads 10:15 that day, Calcular_Duracao returns two hours and fifteen minutes.

Now suppose the same object calls Encerrar_Sessao and the procedure stores 17:30 in the row. Today Logon_Fim remains at MinValue until someone calls Carregar. Afterwards it holds 17:30 as soon as the method returns, Encerrada is true and the duration is nine hours and thirty minutes, however much later it is asked for. The Usuario cache is the same instance as before the close.

I considered asking the server for its date around the close and keeping that value. It would avoid reading the row, but it would be a guess: the procedure takes only @sessa_id, so whatever it writes is decided on the database side, and two clock readings can differ by some milliseconds. An object that nearly matches its row is worse than one that plainly does not. Changing the procedure to accept or return the date would be exact too, but it touches the database contract for a need that the existing read already covers. So I read the row back.

For that I want the same query that Carregar uses, without its field mapping. I split the query out of Carregar into _Consultar_Sessao, which runs the existing procedure with the same @ID parameter and the same translation of errors, and hands the DataSet to whoever asked. Carregar keeps its behaviour: it checks the ID first, maps the first row when there is one, disposes the DataSet and returns whether a row was found. This matters because much of the program loads creation and alteration sessions through Carregar and then reads their ID.

The conversion of the end column is needed in both places as well, and it has a subtle side: a DBNull becomes an empty string, which must lead to MinValue and not to a failed conversion. I move that rule into _Ler_Logon_Fim so that it exists once. It still converts the original column value, not its text, because going through a string would probably lose the fraction of a second.

Encerrar_Sessao then assigns only myLogon_Fim from the row it reads. If no row matches the key, the property keeps what it had, in line with Carregar leaving the fields alone in that case. If the row is there but the procedure left the column empty, Logon_Fim becomes MinValue and Encerrada is false, which is the honest answer. A value placed by hand through the setter is replaced by the stored one.

There is a cost: each close now makes one more query, and that query can fail after the close itself has succeeded. In that case the caller gets the translated error although the row is already closed. I accept this over swallowing the error, because silence would bring back the stale end time with no sign of it. Errors from the closing procedure itself still reach the caller as thrown. A deferred read inside the Logon_Fim getter would avoid the extra query for those who never look, but it would need a pending flag, and by then the connection may well have been closed.

The duration is a method and not a property, because for an open session it asks the server for its date, and a member that looks like a stored field should not hide a query each time. The server clock is the right one here, since the workstation clock may be off and the stored times probably come from the database side. When Logon_Inicio is MinValue there is nothing to measure from, so the method raises the same kind of translated unfilled-field error that a missing ID raises. That also covers an object given just an ID and then closed: it learns its end time but not its start.

A test should pin down that after Encerrar_Sessao the Logon_Fim on the object equals what a fresh object reads for the same key, and that Usuario is still the same reference. It should also check that an open session loads with Encerrada false and a duration that grows, that a closed one returns a fixed difference, and that a missing start raises the error. For Carregar, the cases of a matching and a missing key should give true and false as they do now. The comments on the close, and the summary at the top, need to tell the new story too.

@@ -4,7 +4,8 @@
  * Encerrar_Sessao run procedures against the same key. The constructors put the user both in the
  * field Inserir reads and in the cache behind Usuario; after Carregar that cache is cleared and
  * Usuario reloads the user from the stored key. Once ID is set, the session cannot be inserted
- * again.
+ * again. Encerrar_Sessao also reads the stored end time back into Logon_Fim, which is what
+ * Encerrada and Calcular_Duracao rely on.
  */
 using System.Data;
 
@@ -108,6 +109,14 @@
             get { return myLogon_Fim; }
             set { myLogon_Fim = value; }
         }
+
+        /// <summary>
+        /// True when the session has an end time.
+        /// </summary>
+        public bool Encerrada
+        {
+            get { return myLogon_Fim != System.DateTime.MinValue; }
+        }
         #endregion
 
         #region Construtores / Destrutores
@@ -205,6 +214,22 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            DataSet dsQry = _Consultar_Sessao();
+            bool functionReturnValue = (dsQry.Tables[0].Rows.Count > 0);
+            if (functionReturnValue)
+            {
+                _Carregar_Campos(dsQry);
+            }
+            dsQry.Dispose();
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads the row for the current ID without touching the fields. The caller disposes the
+        /// DataSet.
+        /// </summary>
+        private DataSet _Consultar_Sessao()
+        {
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_EVRANO_clsSessao_Carregar_ID");
             objCmd.Adicionar_Parametro("@ID", SqlDbType.Int, myID, Permite_Nulo: false);
 
@@ -217,14 +242,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objCmd.Retorno_DataSet);
-            }
-            bool functionReturnValue = (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objCmd.Retorno_DataSet.Dispose();
-            objCmd = null;
-            return functionReturnValue;
+            return objCmd.Retorno_DataSet;
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -236,19 +254,22 @@
             myBuild = dsQry.Tables[0].Rows[0]["sessa_build"].ToString();
             mySessa_cuse_fkey = dsQry.Tables[0].Rows[0]["sessa_cuse_fkey"].ToString();
             myLogon_Inicio = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sessa_logon_inicio"]);
-            // A DBNull end time becomes an empty string, so an open session gets DateTime.MinValue
-            // instead of a conversion error.
-            if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["sessa_logon_fim"].ToString()))
-            {
-                myLogon_Fim = System.DateTime.MinValue;
-            }
-            else
-            {
-                myLogon_Fim = System.Convert.ToDateTime(dsQry.Tables[0].Rows[0]["sessa_logon_fim"]);
-            }
+            myLogon_Fim = _Ler_Logon_Fim(dsQry);
             // Clearing the cache makes Usuario load the user for the key just read instead of the
             // one given to the constructor.
             myUsuario_Sessao = null;
+        }
+
+        private System.DateTime _Ler_Logon_Fim(DataSet dsQry)
+        {
+            object vLogon_Fim = dsQry.Tables[0].Rows[0]["sessa_logon_fim"];
+            // A DBNull end time becomes an empty string, so an open session gets DateTime.MinValue
+            // instead of a conversion error.
+            if (string.IsNullOrWhiteSpace(vLogon_Fim.ToString()))
+            {
+                return System.DateTime.MinValue;
+            }
+            return System.Convert.ToDateTime(vLogon_Fim);
         }
 
         /// <summary>
@@ -283,10 +304,35 @@
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_clsSessao_Encerrar_Sessao");
 
             objCmd.Adicionar_Parametro("@sessa_id", SqlDbType.Int, ID, Permite_Nulo: false);
-            // Only the procedure is called; Logon_Fim on this object is not changed, so reading
-            // the end time back takes Carregar.
             myConexao.Executar_Stored_Procedure(objCmd);
             objCmd = null;
+
+            // The end time is read back from the row. Only Logon_Fim is taken from it, so the
+            // other fields and the Usuario cache stay as they are.
+            DataSet dsQry = _Consultar_Sessao();
+            if (dsQry.Tables[0].Rows.Count > 0)
+            {
+                myLogon_Fim = _Ler_Logon_Fim(dsQry);
+            }
+            dsQry.Dispose();
+        }
+
+        /// <summary>
+        /// Time from Logon_Inicio to Logon_Fim or, while the session is open, to the current time
+        /// of the database server. Requires Logon_Inicio.
+        /// </summary>
+        public System.TimeSpan Calcular_Duracao()
+        {
+            if (myLogon_Inicio == System.DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Logon_Inicio"));
+            }
+
+            if (Encerrada)
+            {
+                return myLogon_Fim - myLogon_Inicio;
+            }
+            return myConexao.Pegar_Data_Servidor() - myLogon_Inicio;
         }
         #endregion
     }
